The tests for the two plugins that share the creation window and ChangePara repeat the same plumbing. Opening the creation dialog, opening and saving ChangePara, re-reading the stored instance and checking the single executed command are each spelled out more than once. In the six-parameter test, every value is typed twice and matched to its parameter only by position. This hides what each test checks and makes a mismatch easy to introduce. Please tidy this so each test shows only its own inputs and expectations. Every existing check, value and test name must stay.

The tests here drive two windows, ScalpingInstPlugin for creation and ChangePara for parameters, and the steps for driving them are written out at each use. None of this is wrong, but the repeated steps take up more room than the facts being tested. I want to shrink the repetition without changing what any test proves.

The clearest case is ChangePara. Two tests contain the same long line that casts the result of GetStrategyParameterChangeDialog and passes in the runtime property info. Both then run ShowDialog inside Ui.Run with a handler for ChangePara, and both end that handler by clicking Change. Both finally go back to plugin.Store.Find for the saved values. Only the work done in the window and the assertions afterwards differ.

That last step matters most. The comment in the started-instance test says info still holds the values from before the save, so asserting on it would read stale data. At the moment each test has to remember to fetch again. If the shared step returns the instance found in the store after the dialog ends, the fresh copy is what a test naturally receives, and the reason is explained in one place.

The creation dialog has the same shape in a smaller form. One test keeps the returned Form so it can assert IsDisposed, and the other collects messages so it can assert "Select Instrument". One shared method can serve both if it returns the Form and takes an optional message list that defaults to null. Null is exactly what the successful creation test passes to Ui.Run now, so neither call changes meaning.

I leave the click on Create in the creation handlers instead of moving it into the shared method. The refusal test reads form.Visible after the click and then closes the window itself, so it needs control on both sides of that click. With ChangePara, both handlers do their work first and click Change last, so there the click can safely be shared.

For the handler parameter I use Action of Form instead of the concrete window types. The bodies only pass the form to Ui helpers, or use Visible and Close, and Form provides both. Inside the shared methods I call the action from a lambda given to Ui.On, so nothing depends on the exact delegate type Ui.On declares. The type argument stays ScalpingInstPlugin or ChangePara, so each handler is still aimed at the same window.

The six-parameter test has a different problem. It sets six boxes one after another, then lists six expected values in one array and six parameter names in another. The link from box to parameter exists only by position, and the two least obvious pairs, textExitDiff to stopLoss and numericUpDownLotMp to lotMultiplier, need a comment. Someone adding a seventh parameter has to touch three places in matching order.

A single table fixes that, with one row per box holding the field, the parameter and the value. Take the exit difference. Today 0.05m is assigned to textExitDiff, then appears as the fourth expected value, matched with the fourth name, stopLoss. In the table, one row says textExitDiff, stopLoss, 0.05m. The box receives 0.05m and the test still expects stopLoss to come back as 0.05m.

The number types need care. Today the lot box is assigned the integer 3, which converts to decimal, and the expectation is written as 3m. In the table the value has to be 3m from the start, because all rows must share one anonymous type and the other values are decimals. The box receives the same number. Casting to object on the expected side keeps the comparison between boxed decimals and the objects Param returns, as the object array does now.

I choose anonymous types over tuples because they need nothing beyond the language and the Linq import the file already relies on. A small named class would also work, but for one test it would be more ceremony than help. The step check stays outside the table, since only the start price box is asked for its Increment, and it is still read before any value is set. Rows keep the present order, so the boxes are filled in the same sequence.

The executed-command check also appears twice: Assert.Single on ExecutedActions, then a comparison of Command.StaticID. A shared method can do both and return the action, because the square-off test must also confirm that the action belongs to the started instance. I keep that extra assertion in the square-off test alone. The change test does not make it today, and adding it would be a new expectation, not a tidy-up. The square-off identifier then gets a name beside ChangeCommand, so both calls read alike.

Two smaller repeats remain. Picking a combo box entry always nests Ui.Field inside Ui.Pick, so a one-line method makes the picks read as field and text. The two touchline runs differ only in the command name, so a loop over BuyCommandTrend and SellCommandTrend says the same thing. The order matters, because the side texts are recorded in sequence and compared as an ordered list with BUY first. Each call is still asserted to return true.

One comment would become false. The summary on Param tells callers to fetch a new copy with Store.Find after a save, but the shared ChangePara step now does that, so the text should point to the returned copy. One ordering detail shifts too: the store is read before the step and decimal-place assertions instead of after them. Those assertions use local values captured in the handler, so their outcome does not depend on that.

What the tests must pin down stays as it is: the 0.0025 step, the six stored values, the single change command on a started instance, the two decimals with Lots at 4 and no action on a stopped one, the refusal message with the window still open, and the square-off on the started instance only. Test names and inline data stay too, so any filter on them keeps working. No new case is needed, since the aim is for the same facts to be easier to read.

@@ -32,10 +32,14 @@
         /// StaticID of the command that saving ChangePara runs on a started instance.
         /// </summary>
         private static readonly Guid ChangeCommand = new Guid("1B63C52B-9A3B-4376-93C6-A6E7E9394E4E");
-
-        /// <summary>
-        /// Reads only the object passed in; callers fetch a new copy with Store.Find after a save,
-        /// so the read sees stored changes.
+        /// <summary>
+        /// StaticID of the command that SquareOffAll runs on a started instance.
+        /// </summary>
+        private static readonly Guid SquareOffCommand = new Guid("28E69529-8A51-4C7F-B57A-153AFFD330D5");
+
+        /// <summary>
+        /// Reads only the object passed in; after a save, callers pass the copy that
+        /// SaveInChangePara returns, so the read sees stored changes.
         /// </summary>
         private static object Param(StrategyInstanceInfo info, string name) => info.StrategyParameters.First(p => p.Name == name).Value;
 
@@ -54,6 +58,51 @@
             return info;
         }
 
+        /// <summary>
+        /// Opens the plain creation dialog through the host's creation call, lets fill work on the
+        /// window and returns the form that the call gave back. Message texts are collected in
+        /// messages when a list is passed.
+        /// </summary>
+        private static Form RunCreationDialog(LoadedPlugin plugin, Action<Form> fill, List<string> messages = null)
+        {
+            Form returned = null;
+            Ui.Run(() => returned = plugin.Provider.GetStrategyCreationDialog(plugin.Provider.StrategyInfo), messages, null,
+                Ui.On<ScalpingInstPlugin>(form => fill(form)));
+            return returned;
+        }
+
+        /// <summary>
+        /// Opens ChangePara for the instance, lets fill work on it and clicks Change. Returns the
+        /// instance fetched again from the store, because info still holds the values from before
+        /// the save.
+        /// </summary>
+        private static StrategyInstanceInfo SaveInChangePara(LoadedPlugin plugin, StrategyInstanceInfo info, Action<Form> fill)
+        {
+            var dialog = (ChangePara)plugin.Provider.GetStrategyParameterChangeDialog(info, plugin.Store.GetStrategyInstanceRuntimePropertyInfo(info.StrategyInstanceID));
+            Ui.Run(() => dialog.ShowDialog(), null, null, Ui.On<ChangePara>(form =>
+            {
+                fill(form);
+                Ui.Click(form, "Change");
+            }));
+            return plugin.Store.Find(info.StrategyInstanceID);
+        }
+
+        /// <summary>
+        /// Picks the entry with the given text in the combo box held by the named field.
+        /// </summary>
+        private static void PickCombo(Form form, string field, string text) => Ui.Pick(Ui.Field<ComboBox>(form, field), text);
+
+        /// <summary>
+        /// Asserts that exactly one action ran and that it was the given command; returns the
+        /// action for further checks.
+        /// </summary>
+        private static ExecutedAction AssertSingleAction(LoadedPlugin plugin, Guid command)
+        {
+            ExecutedAction action = Assert.Single(plugin.Store.ExecutedActions);
+            Assert.Equal(command, action.Command.StaticID);
+            return action;
+        }
+
         [Fact]
         public void Touchline_BuyAndSellTrend_OpenPrefilledWindowThatCreatesAnInstance()
         {
@@ -68,13 +117,13 @@
             {
                 ComboBox instrument = Ui.Field<ComboBox>(form, "comboBoxInstrument");
                 seen.Add(Ui.Field<ComboBox>(form, "sideCombo").Text + "|" + instrument.Text + "|" + instrument.Enabled);
-                Ui.Pick(Ui.Field<ComboBox>(form, "comboBoxClient"), "CLIENT3");
+                PickCombo(form, "comboBoxClient", "CLIENT3");
                 Ui.Click(form, "Create");
             });
 
             // Each command must return true, and the window it opens is handled by create.
-            Ui.Run(() => Assert.True(plugin.Provider.ExecuteTouchlineContextCommand("BuyCommandTrend", future)), null, null, create);
-            Ui.Run(() => Assert.True(plugin.Provider.ExecuteTouchlineContextCommand("SellCommandTrend", future)), null, null, create);
+            foreach (string command in new[] { "BuyCommandTrend", "SellCommandTrend" })
+                Ui.Run(() => Assert.True(plugin.Provider.ExecuteTouchlineContextCommand(command, future)), null, null, create);
 
             // The instrument comes from the touchline and is locked, with Enabled false; only the
             // side differs between the two windows.
@@ -95,16 +144,14 @@
         public void New_CreationWindowCreatesAnInstance(string plugin_)
         {
             LoadedPlugin plugin = PluginLoader.Load(plugin_);
-            Form returned = null;
-            // The dialog comes from the host's creation call; the handler fills in side, client
-            // and instrument and clicks Create.
-            Ui.Run(() => returned = plugin.Provider.GetStrategyCreationDialog(plugin.Provider.StrategyInfo), null, null, Ui.On<ScalpingInstPlugin>(form =>
-            {
-                Ui.Pick(Ui.Field<ComboBox>(form, "sideCombo"), "SELL");
-                Ui.Pick(Ui.Field<ComboBox>(form, "comboBoxClient"), "CLIENT2");
-                Ui.Pick(Ui.Field<ComboBox>(form, "comboBoxInstrument"), "NSECM SBIN");
+            // The handler fills in side, client and instrument and clicks Create.
+            Form returned = RunCreationDialog(plugin, form =>
+            {
+                PickCombo(form, "sideCombo", "SELL");
+                PickCombo(form, "comboBoxClient", "CLIENT2");
+                PickCombo(form, "comboBoxInstrument", "NSECM SBIN");
                 Ui.Click(form, "Create");
-            }));
+            });
 
             // After a successful Create, the window returned by the call is disposed.
             Assert.True(returned.IsDisposed);
@@ -122,14 +169,14 @@
             LoadedPlugin plugin = PluginLoader.Load(Scalping);
             var messages = new List<string>();
             bool open = false;
-            Ui.Run(() => plugin.Provider.GetStrategyCreationDialog(plugin.Provider.StrategyInfo), messages, null, Ui.On<ScalpingInstPlugin>(form =>
+            RunCreationDialog(plugin, form =>
             {
                 // Create with no instrument picked shows "Select Instrument" and leaves the window
                 // open; the handler then closes it itself so that the run can end.
                 Ui.Click(form, "Create");
                 open = form.Visible;
                 form.Close();
-            }));
+            }, messages);
 
             Assert.Equal(new[] { "Select Instrument" }, messages);
             Assert.True(open);
@@ -146,33 +193,29 @@
             // Instrument 61001 gets forex steps, and the instance is started so that the change
             // command runs.
             StrategyInstanceInfo info = CreateInstance(plugin, 61001, start: true);
-            var dialog = (ChangePara)plugin.Provider.GetStrategyParameterChangeDialog(info, plugin.Store.GetStrategyInstanceRuntimePropertyInfo(info.StrategyInstanceID));
+            // Each row names a box, the parameter it is stored as and the value to set. Values come
+            // back as decimals, the type of NumericUpDown.Value.
+            var edits = new[]
+            {
+                new { Field = "numericUpDownChangeStart", Parameter = "startPrice", Value = 83.1275m },
+                new { Field = "numericUpDownLot", Parameter = "Lots", Value = 3m },
+                new { Field = "textEntryDiff", Parameter = "entryDiff", Value = 0.0125m },
+                new { Field = "textExitDiff", Parameter = "stopLoss", Value = 0.05m },
+                new { Field = "numericUpDownHigherLimit", Parameter = "HigherLimit_Per", Value = 7.5m },
+                new { Field = "numericUpDownLotMp", Parameter = "lotMultiplier", Value = 2m },
+            };
             decimal step = 0;
-            Ui.Run(() => dialog.ShowDialog(), null, null, Ui.On<ChangePara>(form =>
-            {
-                NumericUpDown start = Ui.Field<NumericUpDown>(form, "numericUpDownChangeStart");
+            StrategyInstanceInfo stored = SaveInChangePara(plugin, info, form =>
+            {
                 // For this instrument, the start price box steps by 0.0025.
-                step = start.Increment;
-                start.Value = 83.1275m;
-                Ui.Field<NumericUpDown>(form, "numericUpDownLot").Value = 3;
-                Ui.Field<NumericUpDown>(form, "textEntryDiff").Value = 0.0125m;
-                Ui.Field<NumericUpDown>(form, "textExitDiff").Value = 0.05m;
-                Ui.Field<NumericUpDown>(form, "numericUpDownHigherLimit").Value = 7.5m;
-                Ui.Field<NumericUpDown>(form, "numericUpDownLotMp").Value = 2;
-                Ui.Click(form, "Change");
-            }));
+                step = Ui.Field<NumericUpDown>(form, "numericUpDownChangeStart").Increment;
+                foreach (var edit in edits) Ui.Field<NumericUpDown>(form, edit.Field).Value = edit.Value;
+            });
 
             Assert.Equal(0.0025m, step);
-            // Fetches the stored copy again, because info still holds the values from before the
-            // save.
-            info = plugin.Store.Find(info.StrategyInstanceID);
-            // Values come back as decimals, the type of NumericUpDown.Value. textExitDiff is
-            // stored as stopLoss and numericUpDownLotMp as lotMultiplier.
-            Assert.Equal(new object[] { 83.1275m, 3m, 0.0125m, 0.05m, 7.5m, 2m },
-                new[] { "startPrice", "Lots", "entryDiff", "stopLoss", "HigherLimit_Per", "lotMultiplier" }.Select(n => Param(info, n)));
+            Assert.Equal(edits.Select(e => (object)e.Value), edits.Select(e => Param(stored, e.Parameter)));
             // Exactly one action runs, and it is the change command.
-            ExecutedAction action = Assert.Single(plugin.Store.ExecutedActions);
-            Assert.Equal(ChangeCommand, action.Command.StaticID);
+            AssertSingleAction(plugin, ChangeCommand);
         }
 
         [Fact]
@@ -181,18 +224,16 @@
             LoadedPlugin plugin = PluginLoader.Load(TTInst);
             // Instrument 35004 is not started, so saving must not run any command.
             StrategyInstanceInfo info = CreateInstance(plugin, 35004, start: false);
-            var dialog = (ChangePara)plugin.Provider.GetStrategyParameterChangeDialog(info, plugin.Store.GetStrategyInstanceRuntimePropertyInfo(info.StrategyInstanceID));
             int decimals = -1;
-            Ui.Run(() => dialog.ShowDialog(), null, null, Ui.On<ChangePara>(form =>
+            StrategyInstanceInfo stored = SaveInChangePara(plugin, info, form =>
             {
                 // On this instrument, the entry difference box shows 2 decimal places.
                 decimals = Ui.Field<NumericUpDown>(form, "textEntryDiff").DecimalPlaces;
                 Ui.Field<NumericUpDown>(form, "numericUpDownLot").Value = 4;
-                Ui.Click(form, "Change");
-            }));
+            });
 
             Assert.Equal(2, decimals);
-            Assert.Equal(4m, Param(plugin.Store.Find(info.StrategyInstanceID), "Lots"));
+            Assert.Equal(4m, Param(stored, "Lots"));
             // Because the instance is stopped, the save stores Lots and runs no action.
             Assert.Empty(plugin.Store.ExecutedActions);
         }
@@ -210,9 +251,8 @@
 
             // Only the started instance gets an action, and it carries the square-off command's
             // StaticID.
-            ExecutedAction action = Assert.Single(plugin.Store.ExecutedActions);
+            ExecutedAction action = AssertSingleAction(plugin, SquareOffCommand);
             Assert.Equal(real.StrategyInstanceID, action.StrategyInstanceID);
-            Assert.Equal(new Guid("28E69529-8A51-4C7F-B57A-153AFFD330D5"), action.Command.StaticID);
         }
     }
 }
